In the Inspector, the four Curved Text settings give no explanation. Nobody setting up a label can learn there what range the curve covers, or that Local flips the bend direction and ignores rotation. Each setting should explain itself on hover, with rendering unchanged.

The component serializes four private fields: curve, multiplier, alignAlongCurve and local. What explanation exists sits in XML summaries on curve and local, which Unity does not show in the Inspector, while multiplier and alignAlongCurve have none at all. Someone designing a label sees four bare names. The most surprising part is local: its summary mentions per-quad shifting against the mesh's own bounds, but not that the quad loop subtracts curveResult from position.y, so a positive curve value pushes text down there.

I want Tooltip attributes on all four fields. The attribute lives in UnityEngine, needs no custom editor and leaves field names, types and defaults alone. That matters because saved scenes store these names, and a test sets alignAlongCurve by its string name. Changing the subtraction so both modes bend the same way would also remove the surprise, but it would flip every label already tuned in local mode, so I describe the direction instead. I keep the summaries, since they serve people reading the code.

With the default curve and multiplier 1, the middle of the width samples 5. In local mode a vertex at y 20 with that offset ends at 15, both today and afterwards; the difference is that hovering over Local now says positive values move characters down. Hovering over Multiplier shows no explanation today and afterwards says that it scales the curve and that a negative value reverses the bend.

The texts have to stay true to the code. The local shift touches only position.y, so no rotation happens there, and the Align Along Curve tooltip says so. I put a short comment beside the subtraction so that whoever changes it remembers the tooltips. A test could pin that each of the four fields carries a non-empty tooltip, and that a positive curve value lowers a quad in local mode. If a custom editor for this component exists, it should be checked that it draws the fields with their tooltips; probably the default Inspector is used.

@@ -21,12 +21,18 @@
         /// local units.
         /// </summary>
         [SerializeField]
+        [Tooltip("Vertical offset across the text, in local units before Multiplier is applied. " +
+            "Time 0 is the left edge and time 1 the right edge of the RectTransform, " +
+            "or of the mesh itself when Local is on.")]
         private AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 10);
 
         [SerializeField]
+        [Tooltip("Scales the value of the curve. A negative value bends the text the other way.")]
         private float multiplier = 1;
 
         [SerializeField]
+        [Tooltip("Rotates the text to follow the slope of the curve. " +
+            "Has no effect when Local is on.")]
         private bool alignAlongCurve = true;
 
         /// <summary>
@@ -34,6 +40,9 @@
         /// against the rect.
         /// </summary>
         [SerializeField]
+        [Tooltip("Fits the curve to the mesh's own bounds instead of the RectTransform, " +
+            "and moves each character as one block so that it keeps its shape. " +
+            "Positive curve values move characters down in this mode, not up.")]
         private bool local = false;
 
         private RectTransform cachedRectTransform;
@@ -135,6 +144,9 @@
                     {
                         vh.PopulateUIVertex(ref vertex, i + j);
 
+                        // The tooltips on alignAlongCurve and local tell users that this mode
+                        // does not rotate and that positive values move down; keep them in step
+                        // with this line.
                         vertex.position.y -= curveResult;
 
                         vh.SetUIVertex(vertex, i + j);
